Several of the run tests read shared state without the protection the rest of this test class uses. The bench wiring's output level, the harness message log, the list of dot colours and some form controls are read directly from the test thread while the calibration run, the sensor poll or the UI thread may still be writing them. Elsewhere the class takes the wiring lock, locks the message list, or reads control values through the harness UI call. These unguarded reads can throw or see stale values, so the tests may fail at random. Every such read should use the same guard.

The class is careful about threads in most places. `WaitOutputOn` reads `h.Wiring.Output` inside `lock (h.Wiring.Sync)`. The aux test reads `h.Wiring.SmuLevel` under the same lock. The report test's wait takes `lock (h.Messages)` before it scans the log. Grid cells, node status in the first test, and the snapshot form's `Visible` are all read through `h.Ui(...)`. The convention is that anything the run, the poll or the UI thread writes is read under its lock or on the UI thread. A handful of reads break it.

In the stop test, `Assert.Contains(h.Messages, ...)` enumerates the message list with no lock. The run is still going at that moment, because closing was refused and the sequence is only stopping. So the run side can add a log line while xUnit walks the list. A `List<T>` that changes during enumeration throws `InvalidOperationException`. The same test then checks `Assert.Equal(0, h.Wiring.Output)` twice without the wiring lock. `WaitRunEnd` only says the private running flag has dropped. It says nothing about memory visibility of the wiring object. Reading under the lock makes the value the one the bench last published, which is what `WaitOutputOn` already relies on.

The aux test polls `tree.GetNodeStatus(auxTest)` straight inside `WaitFor`. The first test reads the same kind of status through `h.Ui`, which suggests the authors treat node status as UI state. The harness's `WaitFor` probably evaluates its predicate on the calling test thread. If so, this read runs across threads, and the tree's status map can be updated by the UI thread halfway through the read.

The live readouts test has three such spots. The `Invalidated` handler appends to `colors` on the UI thread. The final `WaitFor` enumerates `colors` with `SkipWhile(...).Contains(green)` from the test thread, and the blink is exactly when invalidations arrive in quick succession. That is a textbook "collection was modified" race. The elapsed-time poll reads `TimeTextBox.Text` and the DMM check reads `DMMTextBox.Text` directly. A `TextBox` text getter goes through the window handle, and WinForms raises a cross-thread `InvalidOperationException` when that happens off the UI thread while illegal cross-thread checks are on, as they are under a debugger. The sensor poll reads two `Label` texts the same way.

I want each of these reads to follow the pattern the file already uses, rather than build something new. For the wiring I use the one-line `lock (h.Wiring.Sync) Assert.Equal(...)` form the aux test already has. I do not pull the value into a helper, because the member's numeric type does not matter to the assertion, and writing the lock inline keeps it that way. For the log I wrap the existing `Assert.Contains` in `lock (h.Messages)`, mirroring the report test's wait. For the controls I wrap the property reads in `h.Ui(() => ...)`, since `h.Ui` already returns values (for example `h.Ui(() => h.Form.IsDisposed)`), so it fits inside a predicate or a `double.Parse` call. For the colour list I lock on the list itself in both the handler and the predicate. It is a local that nothing else locks, so there is no lock-ordering risk with the harness's own locks.

One alternative is to make `WaitFor` itself marshal to the UI thread, but that belongs to the harness, not to this class. It would also put the wiring and message reads on the UI thread, which still would not give them the locks those writers use. Another alternative is to swap the list for a concurrent collection. That would work for `colors`, but the file's style is plain lists with `lock`, and the handler and predicate are one line each.

Nested marshalling is an edge case. If the harness happens to run the predicate on the UI thread after all, `h.Ui` from the UI thread should run inline, as `Control.Invoke` does when no invoke is required. So wrapping is harmless either way. Holding `lock (colors)` in the handler while the UI thread is inside `Invalidated` cannot deadlock against the predicate. The predicate holds the same lock only for a short in-memory scan and never calls back into the UI under it.

Another edge case is the assertion inside a lock. If `Assert.Contains` or `Assert.Equal` fails, the exception leaves the `lock` block and the monitor is released by the compiler-generated `finally`. A failure still reports normally and leaves nothing held for the rest of the test's `using` scope.

Take the stop test's close step as an example. Today the run thread may append "교정 시퀀스를 중단하는 중입니다" or another line while `Assert.Contains` iterates `h.Messages`. The test can pass, but if an append lands during the scan it throws "Collection was modified" and fails for a reason unrelated to the behaviour under test. With the lock, the run side's append waits for the scan, and the assertion sees a consistent list that either contains the stopping message or does not.

Take the blink check as a second example. Suppose the recorded sequence is green, blink, green, with the third entry being added just as the predicate runs. Today the enumeration can throw mid-scan, and `WaitFor` may surface that as a failure rather than retrying. With both sides locked, the predicate sees either [green, blink], which gives false and keeps polling, or [green, blink, green], which gives true and passes. That is exactly the bright-then-green order the comment describes.

None of the expected values change. The stop test still expects an output of 0 after both the refused close and the Stop button, and still expects no results for the stopped range. The elapsed clock still has to reach "00:00:02" by ordinal comparison while running. The DMM text still has to match the meter reading of the +2 V point to six places. The sensor labels still have to read "30.1 ℃" and "55.5 %". The aux node still has to reach `Error` within 20 seconds. No timeouts move and no check is loosened. Only the way each value is fetched changes.

What these tests pin down after the change is the behaviour itself. The output is off after stop, the log records the refused close, an aux read failure marks the node and drops the 2450, the clock advances, the readouts refresh and the dot blinks. None of these outcomes now depend on whether a background thread touched shared state during the assertion. The first test's grid, file and tree checks already follow the convention and need nothing.

@@ -154,9 +154,11 @@
                 // sequence is stopping, and the run then ends with the output at 0.
                 h.Ui(() => h.Form.Close());
                 Assert.False(h.Ui(() => h.Form.IsDisposed));
-                Assert.Contains(h.Messages, m => m.Contains("교정 시퀀스를 중단하는 중입니다"));
+                // The run thread may still be logging while it stops, so the log is scanned under
+                // its lock, and the output is read under the wiring lock as WaitOutputOn does.
+                lock (h.Messages) Assert.Contains(h.Messages, m => m.Contains("교정 시퀀스를 중단하는 중입니다"));
                 WaitRunEnd(h, 5);
-                Assert.Equal(0, h.Wiring.Output);
+                lock (h.Wiring.Sync) Assert.Equal(0, h.Wiring.Output);
 
                 // A second run on the same form checks that the Stop button also turns the output
                 // off and leaves no results for the stopped range.
@@ -164,7 +166,7 @@
                 WaitOutputOn(h);
                 h.Click("StopButton");
                 WaitRunEnd(h, 5);
-                Assert.Equal(0, h.Wiring.Output);
+                lock (h.Wiring.Sync) Assert.Equal(0, h.Wiring.Output);
                 Assert.Empty(h.Settings.TestSettings[Key2V].Results);
             }
         }
@@ -189,7 +191,9 @@
                 var tree = h.Control<ModernTreeView>("treeView1");
                 TreeNode auxTest = h.Ui(() => tree.Nodes.Cast<TreeNode>().First(n => n.Text == "ALL").Nodes.Cast<TreeNode>().First(n => n.Text == "Measure")
                     .Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Test"));
-                h.WaitFor(() => tree.GetNodeStatus(auxTest) == ModernTreeView.NodeRunStatus.Error, 20, "the aux test to fail");
+                // The node status is tree state, so it is polled on the UI thread like the status
+                // check in the first test.
+                h.WaitFor(() => h.Ui(() => tree.GetNodeStatus(auxTest)) == ModernTreeView.NodeRunStatus.Error, 20, "the aux test to fail");
                 // The run goes on with the next item, and the 2450 no longer sources.
                 Assert.True(h.Field<bool>("_calRunning"));
                 // The SMU level is read under the wiring lock, and 0 shows that sourcing was
@@ -317,7 +321,9 @@
                 var colors = new List<Color>();
                 // Each invalidation of the dot records its colour at that moment, which builds the
                 // sequence that the blink check reads at the end.
-                h.Ui(() => dot.Invalidated += (s, e) => colors.Add(dot.DotColor));
+                // The handler adds on the UI thread while the blink check reads from the test
+                // thread, so both sides take the list's lock.
+                h.Ui(() => dot.Invalidated += (s, e) => { lock (colors) colors.Add(dot.DotColor); });
                 lock (h.Wiring.Sync) { h.Wiring.Temperature = 30.1; h.Wiring.Humidity = 55.5; }
                 // With a 1000 ms delay per point, the run lasts long enough for the elapsed clock
                 // to pass two seconds.
@@ -327,20 +333,21 @@
                 Start(h);
                 // The hh:mm:ss text sorts ordinally, so it compares at or above "00:00:02" once
                 // two seconds have passed.
-                h.WaitFor(() => h.Field<bool>("_calRunning") && string.CompareOrdinal(h.Control<TextBox>("TimeTextBox").Text, "00:00:02") >= 0,
+                // Text box text goes through the window handle, so it is read on the UI thread.
+                h.WaitFor(() => h.Field<bool>("_calRunning") && string.CompareOrdinal(h.Ui(() => h.Control<TextBox>("TimeTextBox").Text), "00:00:02") >= 0,
                     10, "elapsed time 2 s during the run");
                 WaitRunEnd(h, 10);
                 // The 3458A's last reading (point +2 V) stays on the DMM display.
                 Assert.Equal(Bench.Wiring.MeterReading(2 * Bench.Wiring.MotivSourceGain + Bench.Wiring.MotivSourceOffset * 2),
-                    double.Parse(h.Control<TextBox>("DMMTextBox").Text), 6);
+                    double.Parse(h.Ui(() => h.Control<TextBox>("DMMTextBox").Text)), 6);
 
                 // The 5 s sensor poll shows the new values and blinks the dot bright, then back to green.
-                h.WaitFor(() => h.Control<Label>("TemperatureLabel").Text == "30.1 ℃" && h.Control<Label>("HumidityLabel").Text == "55.5 %",
+                h.WaitFor(() => h.Ui(() => h.Control<Label>("TemperatureLabel").Text == "30.1 ℃" && h.Control<Label>("HumidityLabel").Text == "55.5 %"),
                     10, "sensor refresh");
                 Color blink = Color.FromArgb(0x81, 0xE6, 0x84), green = Color.FromArgb(0x43, 0xA0, 0x47);
                 // Passes once a green entry follows the first bright one, which means the dot went
                 // bright and then back to green.
-                h.WaitFor(() => colors.SkipWhile(c => c != blink).Contains(green), 2, "dot blink");
+                h.WaitFor(() => { lock (colors) return colors.SkipWhile(c => c != blink).Contains(green); }, 2, "dot blink");
             }
         }
     }
